The calendar only ever shows the month that contains today. A player who wants to see what is planned next month, or look back at an earlier one, has no way to get there. Let buttons move the calendar one month back or forward, and return it to today's month. Browsing should stop a year away in either direction by default, adjustable in the inspector. Header, dates, icons and tournaments must match the month shown, and every day box should carry its month's background colour, from the first display on. Changing month should close any open day's tournament list.

The month on display is decided in one place. InitializeDateValues reads DateTime.Now, writes the result to currentDateMonth and currentDateYear, and works out the previous month from there. Nothing in that method accepts another month, so calling it again can only give today's month. That is the whole cause of the limitation: the values the grid depends on are already fields, but the only route that fills them is tied to the clock.

The layout has a similar tie. InitializeCalendar sets the header text, paints the weekday and grid backgrounds, collects the day boxes and then fills each box, all in one private method. Half of that is work for the start of the scene and half depends on the month. To move the calendar I need only the second half, so the two have to be separable.

The quickest solution would be to change the two date fields and run InitializeCalendar again. I don't want that, because it also calls GetComponentsInChildren on the day parent again. By default that Unity call skips inactive objects, so a month change made while the panel is hidden could come back with fewer boxes, or none. Collecting the boxes once and refilling the same array avoids the question and spares a needless walk through the hierarchy.

So I split along that line. UpdateHeader takes the three header calls, and UpdateCalendarDays takes the loop over the boxes. InitializeCalendar calls both at the points where the work happens today, so the start-up order is preserved. The loop body can otherwise remain as it is, since it reads the month from the fields rather than from the clock.

The date values get the same treatment. SetDateValues takes a year and a month and carries the existing derivation, and InitializeDateValues passes it today's year and month. InitializeDateValues remains public, takes no arguments and still starts on today's month, so code that calls it gets what it gets now. Sharing one derivation matters, because a second copy of the previous-month arithmetic would be easy to get subtly wrong around January.

Refilling the boxes exposes an assumption in the loop. In the branch for days of the month itself, the box only has its bgColor field set; SetBGColor is not called there. That is harmless when a box is filled once, but a box that belonged to a neighbouring month a moment ago would keep that month's background, and probably its dimmed icon too. I therefore apply dayBGColor through SetBGColor and set the icon alpha to 1f in that branch.

January and February 2024 show why this matters, assuming the grid starts on Sunday as it probably does. January begins on a Monday, so the thirty-third box holds 1 February and is styled as another month. February begins on a Thursday, so the same box holds 29 February and belongs to the month itself. With the present branch its bgColor field would be right while the painted background stayed wrong. With the new lines both agree and the icon is fully opaque.

This has one effect at start-up that I accept. Boxes of the month are painted with dayBGColor immediately, whereas now they keep whatever colour the prefab has until something else paints them. If the prefab colour already matches, nothing changes visibly. Where it differs, the configured colour is the better answer, since bgColor is already declared to be that value. The full icon alpha is likewise probably what the prefab has, and is worth a glance in the scene.

For the step itself I build a DateTime from the shown year and month and use AddMonths, which handles the turn of the year without special cases. From January 2024, a step of -1 gives December 2023, and SetDateValues then starts previousMonth at 11 and previousYear at 2023. From December 2024, a step of 1 gives January 2025, where previousMonth starts at 0 and falls into the existing check for values at or below zero. Using the first day of the month avoids trouble with short months.

Browsing needs an end, or a player can click through years of empty grids. I measure the distance of the target month from today's month and compare it with maxMonthsBack and maxMonthsAhead, both 12 unless set otherwise in the inspector. If today is in June 2024, a step to June 2025 is 12 months away and allowed, while the next one would be 13 and is ignored. The check only looks at the limit in the direction of travel, so a calendar left open past the end of a month can always move back towards today.

A selected day needs care, because its box is about to receive another date and another set of tournaments. Each day box passes itself to SetSelectedDay, and picking the selected one again releases it and closes its list. DisplayMonth uses exactly that, before any date changes, and only when a day is selected. DeselectedDay looks like the obvious call, but it passes null, and I believe that leaves the list on screen showing a day that is no longer in the grid.

After the boxes are laid out, DisplayMonth finishes with RefreshCalendar, so the tournaments are assigned against the new month straight away instead of waiting for the directory to change. The order matters here: dates first, then header and boxes, then tournaments. I leave displayOption alone, so a player looking at favourites or reservations should keep that filter while browsing. Whether the directory holds tournaments for distant months is a matter for whatever loads it, and still has to be checked.

The three entry points are public, take no arguments and return nothing, so a button's click event can be bound to them in the inspector. I prefer that to new Button fields on this component, which would need null handling for scenes that have none. Existing scenes, including those that build a CalendarManager in code, need no changes to keep working. TournamentMenuManager holds a public reference to the calendar, so it is worth checking that nothing there reads currentDateMonth as today's month rather than the month shown.

Tests should pin a step across each end of the year, the refusal at 13 months and the acceptance at 12, in both directions. They should also lay out January and then February 2024 and check that the thirty-third box has the month's background and a solid icon. One more case should select a day, change month, and confirm that nothing is selected and the list is closed. The last should go away and return to today's month, comparing the date fields with those from InitializeDateValues.

@@ -44,6 +44,14 @@
 	public int lastMonthTotalDays;
 	public int dayOffset;
 	public int dayOffsetTable;
+	/// <summary>
+	/// How many months before today's month the calendar can be moved to.
+	/// </summary>
+	public int maxMonthsBack = 12;
+	/// <summary>
+	/// How many months after today's month the calendar can be moved to.
+	/// </summary>
+	public int maxMonthsAhead = 12;
 	
 	/// <summary>
 	/// Color of the text for the dates.
@@ -284,6 +292,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Move the calendar one month back.
+	/// </summary>
+	public void DisplayPreviousMonth()
+	{
+		ChangeMonth(-1);
+	}
+	
+	/// <summary>
+	/// Move the calendar one month forward.
+	/// </summary>
+	public void DisplayNextMonth()
+	{
+		ChangeMonth(1);
+	}
+	
+	/// <summary>
+	/// Return the calendar to the month that contains today.
+	/// </summary>
+	public void DisplayCurrentMonth()
+	{
+		DisplayMonth(DateTime.Now.Year, DateTime.Now.Month);
+	}
+	
+	private void ChangeMonth(int inMonths)
+	{
+		DateTime targetMonth = new DateTime(currentDateYear, currentDateMonth, 1).AddMonths(inMonths);
+		//get how far the target month is from today's month.
+		int monthsAway = (targetMonth.Year - DateTime.Now.Year) * 12 + targetMonth.Month - DateTime.Now.Month;
+		//only check the limit in the direction of the change, so moving back towards today always works.
+		if ((inMonths < 0 && monthsAway < -maxMonthsBack) || (inMonths > 0 && monthsAway > maxMonthsAhead))
+		{
+			return;
+		}
+		
+		DisplayMonth(targetMonth.Year, targetMonth.Month);
+	}
+	
+	private void DisplayMonth(int inYear, int inMonth)
+	{
+		//the selected day's box is about to get another date, so select it again to release it and close its list.
+		if (currentSelectedDay != null)
+		{
+			SetSelectedDay(currentSelectedDay);
+		}
+		
+		SetDateValues(inYear, inMonth);
+		UpdateHeader();
+		UpdateCalendarDays();
+		//assign the tournaments to the days of the new month.
+		RefreshCalendar();
+	}
+	
 	public void DisplayTournamentsForDate(TournamentDayEntry inTournamentData)
 	{
 		tournamentMenuManager.tournamentDirectory.mainMenu.ShowTournamentList();
@@ -304,10 +365,7 @@
 	
 	private void InitializeCalendar()
 	{
-		// set the main header to display the month and year the calendar is for.
-		headerObj.SetTokenKey(header);
-		headerObj.SetTokenValue("{MONTH}", GetMonth(currentDateMonth - 1), false);
-		headerObj.SetTokenValue("{YEAR}", currentDateYear.ToString(), true);
+		UpdateHeader();
 		headerSubtitleObj.SetKey(headerSubtitle);
 		//set the weekday header background color.
 		weekdayBG.color = dateFieldBGColor;
@@ -326,6 +384,22 @@
 		gridBG.color = dateFieldBGColor;
 		//get the calendar day components to be initialized.
 		calendarDays = calendarDayParentObj.GetComponentsInChildren<CalendarDayManager>();
+		UpdateCalendarDays();
+	}
+	
+	private void UpdateHeader()
+	{
+		// set the main header to display the month and year the calendar is for.
+		headerObj.SetTokenKey(header);
+		headerObj.SetTokenValue("{MONTH}", GetMonth(currentDateMonth - 1), false);
+		headerObj.SetTokenValue("{YEAR}", currentDateYear.ToString(), true);
+	}
+	
+	/// <summary>
+	/// Lay out the calendar day components for the month the calendar is for.
+	/// </summary>
+	private void UpdateCalendarDays()
+	{
 		//set the properties for each calendar day.
 		for (int i = 0; i < calendarDays.Length; i++)
 		{
@@ -338,7 +412,10 @@
 				//set the text color.
 				calendarDays[i].SetDateTextColor(dateFieldTextColor);
 				calendarDays[i].SetBGFrameColor(dateFieldBGColor);
+				//set the bg color and icon alpha, the box may have been for another month before.
+				calendarDays[i].SetBGColor(dayBGColor);
 				calendarDays[i].bgColor = dayBGColor;
+				calendarDays[i].SetIconAlpha(1f);
 			}
 			else
 			{
@@ -405,9 +482,18 @@
 	public void InitializeDateValues()
 	{
 		monthList = tournamentMenuManager.monthList;
+		//start on the month that contains today.
+		SetDateValues(DateTime.Now.Year, DateTime.Now.Month);
+	}
+	
+	/// <summary>
+	/// Set the month the calendar is for and the values that depend on it.
+	/// </summary>
+	private void SetDateValues(int inYear, int inMonth)
+	{
 		//initialize the month/year values.
-		currentDateMonth = DateTime.Now.Month;
-		currentDateYear = DateTime.Now.Year;
+		currentDateMonth = inMonth;
+		currentDateYear = inYear;
 		previousMonth = currentDateMonth - 1;
 		previousYear = currentDateYear;
 		if (previousMonth <= 0)
